The link quality dialog only ever shows the latest reading. Pressing the request button overwrites the RSSI and SNR of the one before, so anyone moving an antenna or trying another setting has to write the values down to compare them. A request that times out leaves no trace once its message box is closed.

Keep the readings taken while the dialog is open in view below the button, newest first, each with its time, RSSI and SNR. A timed-out press of the button should be listed too, marked Timeout. The dialog may grow taller for this; everything it shows today stays.

The dialog asks for one report, waits for it, and assigns the printed RSSI and SNR to textBox_RSSI and textBox_SNR. Those are plain assignments to Text, so each reading replaces the one before. Nothing there records that an earlier reading existed or when it was taken, and that is the whole gap: the dialog is built for a single answer, while a button inviting repeated requests suggests people want to compare several.

Take two presses, and suppose Print.Enum gives "-70" and "10" for the first report and "-62" and "14" for the second. Today, after the second press, the boxes read "-62" and "14", and "-70" is gone. With a history, the boxes still read "-62" and "14", while the list has a row with the second time, "-62" and "14" on top and a row with the first time, "-70" and "10" beneath it. The improvement is then readable at a glance.

A ListView in Details view suits this, because each row has the same three parts and columns keep them aligned. Appending lines to the multiline report box would need no new control, but it would mix the short comparison with long report texts and change what that box means. A ListBox with formatted strings would also work, though printed values of differing length would not line up in a proportional font.

The row takes its texts from the two boxes just filled, rather than calling Print.Enum again. That way the list and the boxes cannot disagree about how a value is printed. I add it straight after the SNR assignment, when both texts belong to the report that has just arrived. The time is the moment the row is made, which follows directly on the wait, so it is the arrival time for practical purposes. Hours, minutes and seconds are enough for a list that lasts only as long as the dialog.

The timeout case deserves its own row. When the button's request throws MessageTimeOutException, the handler shows the message box, and after it is closed nothing in the handler marks the failure. For someone hunting a weak spot, a missing reply is itself a result. So the handler first adds a row with "Timeout" in the RSSI column and an empty SNR, then shows the same message as now. If the second press in my example times out, the top row reads Timeout and the "-70" row sits below it.

I choose the word Timeout over something like "No report" on purpose. The handler catches the exception for the whole request, and turning reports off again may also wait for a reply; that still has to be checked. If that step can time out after a report has arrived, the list gets the reading's row and then a Timeout row above it. Both rows are still true, whereas "No report" would be wrong there. I keep the catch as narrow as it is, so any other exception propagates as before and gets no row.

Opening the dialog makes a request too, as the summary says, and throws when no report comes. I leave that alone, so a failed opening still reaches the caller as the same exception. A successful opening goes through the same path as the button, so its reading becomes the first row. ControlSetup creates the dialog with the parameterless constructor, and that keeps working unchanged. Because the list belongs to the instance, every newly created dialog starts its own history.

Inserting at index 0 puts the newest row at the top, so I need no scrolling code to follow the latest result, unlike with appending. I set no cap on the number of rows: each one after the opening reading costs a press of the button and a wait, so the list grows slowly. The column headers are non-clickable, since no sorting is offered and a header that looks like a button would promise it.

For layout, the request button starts at 268 and is 25 high, so it ends at 293. The list goes at 301 with a height of 120 and ends at 421, and the client height grows from 303 to 431, which keeps the 10 pixel margin at the bottom. Its width matches the button's 430. The columns total 400, leaving room for a vertical scroll bar. I add the list to Controls after the button, so the existing controls keep their place in the tab order.

A check should cover three things: opening with a report gives exactly one row whose texts equal the two boxes; a second successful request gives two rows with the newer at index 0; and a button request that times out adds a top row reading Timeout with an empty SNR while the message box still appears with its present text. The class summary should mention the list as well, since it describes what the dialog shows.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Asks the PLC for one link quality report (reports on at a 1 second interval until the first
-    /// arrives, then off again) and shows its RSSI and SNR and the whole report. Opening it throws
+    /// arrives, then off again) and shows its RSSI and SNR and the whole report. The readings and
+    /// button timeouts since it was opened are listed with their time, newest first. Opening it throws
     /// MessageTimeOutException when no report comes.
     /// </summary>
     public class RSSI_Dialog : ApplicationForm
@@ -36,6 +37,7 @@
                 Link_Quality_Report report = (Link_Quality_Report)BasicForm.WaitForResponse(new Link_Quality_Report().Id, typeof(Link_Quality_Report));
                 textBox_RSSI.Text = Print.Enum(report.RSSI);
                 textBox_SNR.Text = Print.Enum(report.SNR);
+                AddHistoryRow(textBox_RSSI.Text, textBox_SNR.Text);
                 // First makes every CRLF a lone CR, then turns each CR into CRLF, so "a\r\nb\rc"
                 // becomes "a\r\nb\r\nc" with no doubled breaks; a multiline TextBox needs CRLF to
                 // start a new line.
@@ -57,8 +59,16 @@
             }
             catch (MessageTimeOutException ex)
             {
+                AddHistoryRow("Timeout", "");
                 ShowMessage(ex.Message, "Missing a reply message", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        private void AddHistoryRow(string rssi, string snr)
+        {
+            // Inserted at the top, so the latest request is always the first row.
+            string time = DateTime.Now.ToString("HH:mm:ss");
+            listView_History.Items.Insert(0, new ListViewItem(new string[] { time, rssi, snr }));
         }
 
         #region Windows Form Designer generated code
@@ -71,6 +81,10 @@
             this.textBox_SNR = new System.Windows.Forms.TextBox();
             this.textBox_Report = new System.Windows.Forms.TextBox();
             this.button_Request = new System.Windows.Forms.Button();
+            this.listView_History = new System.Windows.Forms.ListView();
+            this.columnHeader_Time = new System.Windows.Forms.ColumnHeader();
+            this.columnHeader_RSSI = new System.Windows.Forms.ColumnHeader();
+            this.columnHeader_SNR = new System.Windows.Forms.ColumnHeader();
             this.SuspendLayout();
             // 
             // label_RSSI
@@ -118,15 +132,44 @@
             this.button_Request.Text = "Request Link Quality Report";
             this.button_Request.Click += new System.EventHandler(this.button_Request_Click);
             // 
+            // listView_History
+            // 
+            this.listView_History.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.columnHeader_Time,
+            this.columnHeader_RSSI,
+            this.columnHeader_SNR});
+            this.listView_History.FullRowSelect = true;
+            this.listView_History.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.listView_History.Location = new System.Drawing.Point(12, 301);
+            this.listView_History.Name = "listView_History";
+            this.listView_History.Size = new System.Drawing.Size(430, 120);
+            this.listView_History.View = System.Windows.Forms.View.Details;
+            // 
+            // columnHeader_Time
+            // 
+            this.columnHeader_Time.Text = "Time";
+            this.columnHeader_Time.Width = 80;
+            // 
+            // columnHeader_RSSI
+            // 
+            this.columnHeader_RSSI.Text = "RSSI";
+            this.columnHeader_RSSI.Width = 160;
+            // 
+            // columnHeader_SNR
+            // 
+            this.columnHeader_SNR.Text = "SNR";
+            this.columnHeader_SNR.Width = 160;
+            // 
             // RSSI_Dialog
             // 
-            this.ClientSize = new System.Drawing.Size(454, 303);
+            this.ClientSize = new System.Drawing.Size(454, 431);
             this.Controls.Add(this.label_RSSI);
             this.Controls.Add(this.textBox_RSSI);
             this.Controls.Add(this.label_SNR);
             this.Controls.Add(this.textBox_SNR);
             this.Controls.Add(this.textBox_Report);
             this.Controls.Add(this.button_Request);
+            this.Controls.Add(this.listView_History);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "RSSI_Dialog";
@@ -143,5 +186,9 @@
         private System.Windows.Forms.TextBox textBox_SNR;
         private System.Windows.Forms.TextBox textBox_Report;
         private System.Windows.Forms.Button button_Request;
+        private System.Windows.Forms.ListView listView_History;
+        private System.Windows.Forms.ColumnHeader columnHeader_Time;
+        private System.Windows.Forms.ColumnHeader columnHeader_RSSI;
+        private System.Windows.Forms.ColumnHeader columnHeader_SNR;
     }
 }
